While the menu camera is travelling between two points, every arrow or keypad press is thrown away. Someone who taps Right twice quickly moves only one point, and has to wait for the camera to settle before pressing again, which makes the menu feel unresponsive. Please add an inspector option, off by default, that remembers the latest key pressed during a move and carries it out as soon as that move ends. Arrow steps should count from the point being travelled to. If the latest key asks for that same point, the camera just stays there.

Every key check in Update has the same shape: GetKeyDown for one key combined with !isMoving. While a move is under way isMoving is true, so all six checks fail and the press leaves no trace. GetKeyDown reports a press only in the frame where it happens, so by the time timer passes 1 and isMoving goes back to false there is nothing left to read. The header comment states this as intended, and for a slow, deliberate menu it is acceptable, but a low speed value makes the dead period long.

Take four points with the object resting at index 0. Right sets lastPoint to 0 and currentPoint to 1. If Right is pressed again when timer is about 0.6, the present condition is false, the move finishes at index 1, and the object stays there until a third press. With the option on, the second press stores 2 as the point to go to next. When timer passes 1, lastPoint becomes 1, currentPoint becomes 2 and isMoving is true again, so two taps travel two points.

I considered letting a new key interrupt the move instead. That does not fit the way a move is described here: it interpolates from the lastPoint transform to the currentPoint transform, so changing either index halfway would make the object jump. Avoiding that would mean recording the pose at the moment of interruption and blending from it, which is a different movement model. Waiting for the current move to finish keeps every move a clean trip between two entries of points.

I also considered a full list of pending presses. For a menu that seems worse: a burst of taps would leave the camera travelling long after the user has stopped, with no way to change their mind. Keeping a single pending index, where a later press replaces an earlier one, is easy to predict and needs only one int. The cost is that three quick Rights still give two steps, not three, because the third press computes the same target as the second. I accept that and say in the field comment that only the latest key is kept.

The arrow steps are relative, so it matters what they are relative to. During a move currentPoint already holds the destination, so working out the neighbour from it gives the step a user would expect after arrival. The wrap-around comes along without extra work: travelling from 2 to 3 with four points, a Right press finds currentPoint equal to points.Length-1 and asks for index 0. A Left press while travelling to 0 asks for index 3 in the same way.

The six key blocks each repeat the isMoving assignment and the copy into lastPoint. Adding a second branch to all of them would multiply that repetition, so I want one method that takes a requested index and decides what to do with it, and a small one that actually begins a move. The key blocks then only say which index they want. The decision about being idle, or moving with the option on or off, lives in one place, and the end of a move can begin the next one through the same small method.

The pending index needs a value meaning nothing is pending. Zero is a real point, and an int field defaults to zero, so leaving it unset would send the object back to the first point after its first move. I use -1 and assign it in Start beside the other state. At the end of a move I copy the pending index to a local and reset the field before acting on it, so one press can never start two moves.

A keypad press can name the point already being travelled to. Suppose the object is moving from 0 to 1 and the user presses keypad 3, then changes their mind and presses keypad 1. The pending index goes from 3 to 1, which equals currentPoint on arrival, so no further move starts. Starting one would only run a move from a point to itself. A keypad press for the current point while idle still begins such a move, as it does now; that is existing behaviour and I leave it alone.

Order within the frame also works out. The arrow checks come before the move step, and the keypad checks come after it but before the timer test. A press in the very frame where the move finishes is therefore stored first and picked up by that test straight away. The next move then takes its first step on the following frame from a timer of 0, with no idle frame between the two.

With the option off, the request method does nothing while isMoving is true, so presses are dropped as before, and idle presses set the same three fields to the same values. Two keys in one idle frame also resolve as today: the first one checked wins and the second is ignored. With the option on, the second is kept instead, which follows from the rule. Since a new public bool is false unless someone ticks it, existing scenes should keep their behaviour. The keypad indices remain fixed, so keypad 1–3 still need at least 2–4 points, whether the jump starts at once or later.

A test should pin down the default first: option off, Right twice during one move, ending at index 1. With the option on, the same input should end at 2. Beyond that I would cover the wrap from the last index, a later key replacing an earlier one, the destination key cancelling a pending jump, and the object staying put after a move during which nothing was pressed, which guards the -1 starting value.

@@ -1,8 +1,9 @@
 /*
  * Moves the object between the points transforms on key presses. The arrow keys step forward or
  * back with wrap-around, and keypad 0–3 jump to those indices. A move lerps position and rotation
- * from lastPoint to currentPoint through the curve while timer runs 0 to 1, and new keys are
- * ignored until it ends.
+ * from lastPoint to currentPoint through the curve while timer runs 0 to 1. Keys pressed during
+ * a move are ignored, unless queueInput is on: then the latest one is kept and its move starts
+ * when the current one ends.
  */
 using UnityEngine;
 
@@ -11,8 +12,12 @@
     public Transform []points;
     public float speed;
     public AnimationCurve animationCurve;
+    // Keeps the latest key pressed during a move and acts on it once the move ends.
+    public bool queueInput;
 
     bool isMoving;
+    // Index to move to after the current move, or -1 for none.
+    int queuedPoint;
     int currentPoint;
     int lastPoint;
     float timer;
@@ -28,38 +33,36 @@
         currentPoint = 0;
         timer = 0;
         isMoving = false;
+        queuedPoint = -1;
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        if (Input.GetKeyDown(KeyCode.RightArrow) && !isMoving)
+        // During a move currentPoint is the destination, so a kept arrow key steps on from there.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            isMoving = true;
-            lastPoint = currentPoint;
             // Wraps around: with 4 points, Right from index 3 goes to 0, and Left from 0 goes to
             // 3.
             if(currentPoint < points.Length-1)
             {
-                currentPoint++;
+                RequestMove(currentPoint + 1);
             }
             else
             {
-                currentPoint = 0;
+                RequestMove(0);
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && !isMoving)
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            isMoving = true;
-            lastPoint = currentPoint;
             if (currentPoint > 0)
             {
-                currentPoint--;
+                RequestMove(currentPoint - 1);
             }
             else
             {
-                currentPoint = points.Length-1;
+                RequestMove(points.Length-1);
             }
         }
 
@@ -73,30 +76,22 @@
 
         // A keypad jump starts on the next frame, since the move step above has already run this
         // frame.
-        if (Input.GetKeyDown(KeyCode.Keypad0) && !isMoving)
+        if (Input.GetKeyDown(KeyCode.Keypad0))
         {
-            isMoving = true;
-            lastPoint = currentPoint;
-            currentPoint = 0;
+            RequestMove(0);
         }
-        if (Input.GetKeyDown(KeyCode.Keypad1) && !isMoving)
+        if (Input.GetKeyDown(KeyCode.Keypad1))
         {
-            isMoving = true;
-            lastPoint = currentPoint;
             // Keypad indices are fixed, so keypad 1–3 need at least 2–4 points.
-            currentPoint = 1;
+            RequestMove(1);
         }
-        if (Input.GetKeyDown(KeyCode.Keypad2) && !isMoving)
+        if (Input.GetKeyDown(KeyCode.Keypad2))
         {
-            isMoving = true;
-            lastPoint = currentPoint;
-            currentPoint = 2;
+            RequestMove(2);
         }
-        if (Input.GetKeyDown(KeyCode.Keypad3) && !isMoving)
+        if (Input.GetKeyDown(KeyCode.Keypad3))
         {
-            isMoving = true;
-            lastPoint = currentPoint;
-            currentPoint = 3;
+            RequestMove(3);
         }
 
 
@@ -105,7 +100,35 @@
         {
             isMoving = false;
             timer = 0;
+
+            // A kept key for the point just reached needs no further move.
+            int nextPoint = queuedPoint;
+            queuedPoint = -1;
+            if (nextPoint >= 0 && nextPoint != currentPoint)
+            {
+                StartMove(nextPoint);
+            }
         }
     }
 
+    // Starts a move when idle. During a move the target is kept if queueInput is on, else dropped.
+    void RequestMove(int target)
+    {
+        if (!isMoving)
+        {
+            StartMove(target);
+        }
+        else if (queueInput)
+        {
+            queuedPoint = target;
+        }
+    }
+
+    void StartMove(int target)
+    {
+        isMoving = true;
+        lastPoint = currentPoint;
+        currentPoint = target;
+    }
+
 }
